GetCoupledIndex gives wrong answers while a pair has only one side filled in. It treats the unset -1 as a real partner, so it can return -1 even when NoIndexValue is something else. It can also stop at the half-filled pair although a later complete pair holds the same index. Asking for -1 can even return the filled side of such a pair. Lookups should consider only pairs with both sides set, and otherwise return NoIndexValue. Results for complete pairs, including those stored under an empty key, and what IsDefined reports must stay the same.

Each side of a pair starts at -1, which the header comment defines as unset, and AddIndex1 and AddIndex2 fill the sides separately. A half-filled pair is therefore a normal state of the collection, not a misuse. GetCoupledIndex takes no account of it: the loop goes straight to comparing Index1 with the argument and returns Index2 on a match, whether or not Index2 has ever been set. The cause is that the marker for "nothing here yet" goes through the same comparison and the same return as a genuine index.

Three wrong results follow. A match on the filled side hands back -1 as though it were a partner, which goes unnoticed while NoIndexValue is also -1 but is wrong once a caller picks another value. The same match ends the scan, so a complete pair further along is never reached. And an argument of -1 matches the unset side itself, so the lookup returns the filled side of a pair that couples nothing.

Take a pair with 7 and -1 followed by a pair with 3 and 7. Today GetCoupledIndex(7) matches the first pair on Index1 and returns -1, though 7 clearly has a partner. If the loop passes over the first pair, the second one answers and the result is 3. With only the first pair present and NoIndexValue set to -99, the present result for 7 is -1, and it becomes -99. Looking up -1 in that same collection gives 7 today and would give -99.

The obvious tool is IsDefined, since it already checks both sides against -1. I don't want to use it directly in the loop, because it also demands a non-empty key. A pair with both sides set under an empty key is found by the lookup today, as the comparisons never look at the key. Filtering on IsDefined would quietly drop that pair, which is a different behaviour change from the one wanted. So the part of the test that concerns only the two sides should stand on its own as HasBothIndices, with IsDefined built from it plus the key check. That keeps the rule for an unset side in one condition, and IsDefined still yields true and false in exactly the same cases.

I also consider translating the result at the return, turning a partner of -1 into NoIndexValue. That would cure the custom value case but not the other two: the scan would still end at the half-filled pair, and -1 would still match an unset side. Skipping the incomplete pair before any comparison handles all three at once, and it needs no special check on the argument, because no pair that survives the skip can contain -1.

HasBothIndices can be internal. Only the collection needs it, and making it public would put a second property beside IsDefined with a difference that is easy to miss. A short comment about the empty key belongs on it, because that difference is the whole reason it exists. The header comment and the one in the loop also describe the first match as winning without qualification, so both need to say that only complete pairs count.

For complete pairs nothing moves. With 3 and 7 followed by 7 and 9, a lookup of 7 still returns 3, since order and precedence are untouched. The change a caller could notice is confined to collections holding half-filled pairs. Code that passes -1 on purpose to find a pair still waiting for its other side would lose that answer; I think such use is improbable, given that the header calls -1 unset, but it still has to be checked.

Tests should pin the half-filled pair in front of a complete one that shares its index, a lone half-filled pair with a custom NoIndexValue, and a lookup of -1. Each deserves a variant where Index1 is the missing side, as the two sides are tested separately. Another case should fill the missing side afterwards and confirm the pair then answers in both directions, and one more should keep a complete pair under an empty key findable while IsDefined stays false for it.

@@ -2,8 +2,9 @@
  * Pairs two integer indices under a string key so that either index can be looked up from the
  * other. Each side starts at -1, meaning unset. The keyed collection lets AddIndex1 and AddIndex2
  * fill the two sides separately, creating the entry on first use and updating it later.
- * GetCoupledIndex scans the entries in insertion order and returns the partner of the first pair
- * that holds the given index, or NoIndexValue when none does.
+ * GetCoupledIndex scans the entries in insertion order and returns the partner of the first
+ * complete pair that holds the given index, or NoIndexValue when none does. A pair with a side
+ * still unset is passed over, so the -1 marker is neither matched nor returned as a partner.
  */
 using System.Collections.ObjectModel;
 
@@ -28,11 +29,7 @@
             get {
                 // Stays false until a key and both sides are set; an entry made by AddIndex1 alone
                 // still has Index2 at -1.
-                if (!string.IsNullOrEmpty(key) && indx1 != -1 && indx2 != -1) {
-                    return true;
-                }else {
-                    return false;
-                }
+                return !string.IsNullOrEmpty(key) && HasBothIndices;
             }
         }
         public string Key {
@@ -49,6 +46,16 @@
         }
         #endregion
 
+        #region internal
+        // True once neither side is -1. The key plays no part here: a pair stored under an empty
+        // key still couples its two indices, although IsDefined reports false for it.
+        internal bool HasBothIndices {
+            get {
+                return indx1 != -1 && indx2 != -1;
+            }
+        }
+        #endregion
+
     }
 
     public class CoupledIndicesCollection : KeyedCollection<string, CoupledIndices> {
@@ -58,8 +65,14 @@
 
         public int GetCoupledIndex(int indx) {
             foreach (CoupledIndices item in this.Items) {
-                // Index1 is tested before Index2 and the first match wins: with pairs (3,7) then
-                // (7,9), GetCoupledIndex(7) returns 3.
+                // A half-filled pair has no partner to offer yet. Skipping it lets a later complete
+                // pair answer: with pairs (7,-1) then (3,7), GetCoupledIndex(7) returns 3.
+                if (!item.HasBothIndices) {
+                    continue;
+                }
+
+                // Index1 is tested before Index2 and the first match among the complete pairs wins:
+                // with pairs (3,7) then (7,9), GetCoupledIndex(7) returns 3.
                 if (item.Index1 == indx) {
                     return item.Index2;
                 }
